When the global volume input is shown as an integer, it always runs from 0 to 10 in steps of 1. A project that wants a 0 to 100 percentage, or a coarser 0 to 5 scale, cannot have it without giving up integer display. Designers should be able to choose the upper end of the integer scale and how far one change moves it, from the option's own settings, which apply to integer display only. The chosen upper end must always mean full volume. Options that leave the new settings alone must keep behaving as they do today.

In integer mode the scale is written into the code as a literal ten, in three methods. GetContent multiplies Maki.Audio.GlobalVolume by 10f, rounds it, and passes 0, 10 and 1 to InitValue as the range and step. SetNewValue divides content.Value by 10f, and ResetValue divides content.InitialValue by 10f. Nothing in the settings reaches those numbers, so volumeAsInt offers exactly one integer scale.

That is limiting in two ways. A percentage display is a very common way to present volume, and here it can't be built. The scale also decides how much precision survives. A global volume of 0.73 becomes 7 on the present scale, and resetting that content writes back 0.7 rather than 0.73. With an upper end of 100 the same volume becomes 73, and a reset writes 0.73. With an upper end of 20 it becomes 15, since 14.6 rounds up, and a reset writes 0.75. Rounding loss therefore doesn't disappear, but the designer gets to decide how coarse it is.

I want two integer settings beside volumeAsInt: maxIntVolume, defaulting to 10, and intVolumeStep, defaulting to 1. The step belongs with the maximum, because on a 0 to 100 scale a step of 1 makes for a hundred small moves, while 5 or 10 is more practical. A simple percentage toggle would be smaller, but it would only swap one fixed scale for another and leave the 0 to 5 case unsolved. Both settings only matter for integer display, so they carry an EditorCondition on volumeAsInt being true.

The important property is that all three methods agree on the maximum. If GetContent scaled by 100 while SetNewValue still divided by ten, a displayed 73 would be written back as 7.3. So I put the effective maximum in one small helper, GetMaxIntVolume, and every conversion goes through it. The division needs a float cast on that helper's result, because the maximum is now an int and dividing two integers would turn every value below full volume into 0.

Bad settings need an answer too. A maximum of 0 would divide by zero on writing, and a negative one would turn the range upside down. GetMaxIntVolume treats anything below 1 as 1, which leaves a usable off and on scale. GetIntVolumeStep clamps the step between 1 and the effective maximum, so a step of 0 can't freeze the input and an oversized step can't exceed the range. I could probably restrict the fields through an editor attribute instead, but clamping where the values are used also covers values that arrive by some other route, and it needs nothing beyond Mathf.

With the defaults the arithmetic is the same as today: 0.73 gives 7 in a range of 0 to 10 with step 1, and an edited value of 7 writes 0.7. Options that were saved earlier have no entry for the new fields; they probably fall back to the field initialisers, but how the editor data loader treats missing fields still has to be checked. One open point is a step that doesn't divide the current value evenly, say a value of 73 with a step of 5. How the input moves from there is up to UIIntInputContent, and I leave that to it.

Some texts would become wrong. The help for Int Volume promises a value from 0 to 10, the opening comment calls the integer form 0 to 10, and the comments at the conversions speak of tenths and of dividing by 10. They should describe the configurable scale and keep their examples tied to the default. The opening comment should also say that the maximum, like volumeAsInt, has to stay the same between building the content and writing from it.

A test should pin the default scale first, with 0.73 showing as 7 and writing back 0.7. It should then use a maximum of 100 and check that 73 writes 0.73 and 100 writes exactly 1, through both SetNewValue and ResetValue. Finally, a maximum of 0 should give a range of 0 to 1, and a step of 0 should act as 1. The float branches that follow the integer ones need no change.

@@ -1,9 +1,11 @@
 /*
  * Exposes the global audio volume as an editable UI input, shown either as a 0 to 1 float or as a
- * 0 to 10 integer. GetContent builds the content from the current Maki.Audio.GlobalVolume.
+ * 0 to maxIntVolume integer (0 to 10 by default).
+ * GetContent builds the content from the current Maki.Audio.GlobalVolume.
  * SetNewValue writes the edited value back, and ResetValue writes back the content's InitialValue.
  * The volumeAsInt flag picks the content type in GetContent, and it must still match when the
- * later calls run, since both of them check for that same type.
+ * later calls run, since both of them check for that same type. The same goes for maxIntVolume,
+ * which scales the integer in GetContent and scales it back in the later calls.
  */
 using VeldaRia.Makinom.Schematics;
 using UnityEngine;
@@ -13,8 +15,18 @@
     [EditorSettingInfo("Global Volume", "Changes the global volume (0-1).")]
     public class GlobalVolumeInputOption : BaseInputOption
     {
-        [EditorHelp("Int Volume", "Display the volume as an integer, i.e. a value from 0 to 10.\nIf disabled, the volume will be displayed as a float, i.e. 0 to 1.", "")]
+        [EditorHelp("Int Volume", "Display the volume as an integer, i.e. a value from 0 to 'Maximum Int Volume' (10 by default).\nIf disabled, the volume will be displayed as a float, i.e. 0 to 1.", "")]
         public bool volumeAsInt = false;
+
+        [EditorHelp("Maximum Int Volume", "The integer value that represents full volume, e.g. 100 to display the volume as a percentage.\nValues below 1 are used as 1.", "")]
+        [EditorCondition("volumeAsInt", true)]
+        [EditorEndCondition]
+        public int maxIntVolume = 10;
+
+        [EditorHelp("Int Volume Step", "The amount the integer value changes by with each step.\nLimited to a value between 1 and 'Maximum Int Volume'.", "")]
+        [EditorCondition("volumeAsInt", true)]
+        [EditorEndCondition]
+        public int intVolumeStep = 1;
 
         [EditorHelp("Formatting", "Define how float values will be formatted when using text codes (<min>, <max>, <value>).\nE.g. '0' will display whole numbers (e.g. 5), '0.0' will display 1 decimal (e.g. 2.5), etc.", "")]
         [EditorSeparator]
@@ -22,14 +34,28 @@
         [EditorEndCondition]
         public StringValue<SchematicObjectSelection> formatting = new StringValue<SchematicObjectSelection>("0.0");
 
+        // The integer that stands for full volume, at least 1 to keep the scaling valid.
+        private int GetMaxIntVolume()
+        {
+            return Mathf.Max(1, maxIntVolume);
+        }
+
+        // The step used by the integer input, kept within the input's range.
+        private int GetIntVolumeStep()
+        {
+            return Mathf.Clamp(intVolumeStep, 1, GetMaxIntVolume());
+        }
+
         public override UIInputContent GetContent(Schematic schematic, int index, VariableHandler textHandler)
         {
             if (volumeAsInt)
             {
                 UIIntInputContent content = CreateContent<UIIntInputContent>(schematic, index, textHandler);
-                // Scales the volume to tenths and rounds it, e.g. 0.73 becomes 7.3 and then 7.
+                int maximum = GetMaxIntVolume();
+                // Scales the volume to the integer range and rounds it, e.g. with a maximum of 10,
+                // 0.73 becomes 7.3 and then 7.
                 // Mathf.RoundToInt sends exact halves to the even number, so 0.25 becomes 2.
-                content.InitValue(Mathf.RoundToInt(Maki.Audio.GlobalVolume * 10f), 0, 10, 1);
+                content.InitValue(Mathf.RoundToInt(Maki.Audio.GlobalVolume * maximum), 0, maximum, GetIntVolumeStep());
                 return content;
             }
             else
@@ -47,8 +73,8 @@
             // runs and the volume is left unchanged.
             if (volumeAsInt && input is UIIntInputContent content)
             {
-                // Divides by 10 to undo the scaling, e.g. 7 becomes 0.7.
-                Maki.Audio.GlobalVolume = content.Value / 10f;
+                // Divides by the maximum to undo the scaling, e.g. 7 of 10 becomes 0.7.
+                Maki.Audio.GlobalVolume = content.Value / (float)GetMaxIntVolume();
             }
             else if (!volumeAsInt && input is UIFloatInputContent content2)
             {
@@ -60,7 +86,7 @@
         {
             if (volumeAsInt && input is UIIntInputContent content)
             {
-                Maki.Audio.GlobalVolume = content.InitialValue / 10f;
+                Maki.Audio.GlobalVolume = content.InitialValue / (float)GetMaxIntVolume();
             }
             else if (!volumeAsInt && input is UIFloatInputContent content2)
             {
